The clipboard's per-frame movement is written out four times, once for each rise and drop at the front and the back. The copies differ only in the target and in whether the clipboard is going up or down, and they do not even reach the transform the same way. Anyone adjusting how a step or the final snap works has to repeat the change four times and keep the comparisons and signs consistent. The rule should live in one place, with the animation looking exactly as it does now, including the overshoot before the snap.

Update builds a vector called trans from Speed and Vector3.up, then switches on Locate. Inside each of the four cases, when the clipboard is not yet at its target, there is the same small decision: if y is still short of the target, move by trans, otherwise assign the target. BackDown and FowardDown test with greater-than and subtract; BackUp and FowardUp test with less-than and add. That is one rule in two mirrored forms, each form copied twice.

The cost is in the pairing. Each copy has to agree with itself on three things: the comparison, the sign of the step and the vector it snaps to. Nothing ties them together, so a slip in one copy gives a clipboard that runs away or snaps at once on one leg only. The copies have already drifted in style: three go through gameObject.transform and FowardUp uses transform directly. Both reach the same component, so this is harmless, but a reader has to stop and confirm it.

I want a private StepTo that takes the target and a flag saying whether this leg rises. It reads the local position once, decides whether y is still short of the target in that direction, and writes either the stepped position or the target. Each case then says only where it is heading and which way. Since the step is computed there, trans has no remaining use in Update and goes, along with the comment above it, which says little about what the vector is for.

The tempting shortcut is to drop the flag and work out the direction from whether the target is above or below the current y. That breaks the snap. On the drop with Speed 100, the clipboard gets to y -80 with a target of -43.8; an inferred direction would see the target above it and step back up to 20, then down to -80 again, and never settle. Reading the direction from the sign of the step is no better: with Speed at 0 there is no sign to read, and a leg that stands still today could snap instead. The leg itself knows its direction, so it should say so.

Vector3.MoveTowards is the other obvious candidate, and it would be shorter still. It clamps at the target, though, so the frame at -80 would disappear, and it moves along the straight line to the target on every axis instead of on y alone. Either may be a fair thing to want one day, but both change what is drawn, and this work is meant to leave the picture alone.

Taking the drop behind with Speed 100 and y at 20: today 20 is greater than -43.8, so trans is subtracted and y becomes -80; on the next frame -80 is not greater, so the position becomes back. With StepTo(back, false) the same comparison holds at 20, Speed times Vector3.down is added and y is again -80, and the following frame assigns back. For a rise towards a y of 920 from 900, both forms go to 1000 and then snap down to the target.

The outer checks against back, topback, front and topfront stay as they are, and so do the else branches that handle arrival. I considered having the helper report arrival too, but those branches each do their own thing, and leaving them in the switch keeps this to the part that is truly repeated. The remark about steps ignoring frame time stays in BackDown, where its worked numbers belong to a drop and remain correct. Speed is still read on each moving frame, so changing it while the clipboard travels works as before.

A test should pin the sequence of local positions, not just the end point. For a drop with Speed 100 from 920 that means ten steps down to -80 and then -43.8, with x and z unchanged during the steps. A rise needs the mirrored check, and a case where y lands exactly on the target is worth having, since both strict comparisons then choose the snap.

@@ -70,27 +70,30 @@
         BackDown
     }
 
+    /// <summary>
+    /// Moves Speed units on y while short of target, then snaps onto it. The caller gives the
+    /// direction, because a step may overshoot and must not turn back.
+    /// </summary>
+    private void StepTo(Vector3 target, bool rising)
+    {
+        Vector3 pos = transform.localPosition;
+        Vector3 trans = Speed * (rising ? Vector3.up : Vector3.down);
+        bool isShort = rising ? pos.y < target.y : pos.y > target.y;
+
+        transform.localPosition = isShort ? pos + trans : target;
+    }
+
     void Update ()
     {
         if (_animates)
         {
-            //Matrix alteration.
-            Vector3 trans = Speed * Vector3.up;
-
             switch (Locate)
             {
                 case Pos.BackDown:
                     if (transform.localPosition != back) {
                         // Steps ignore frame time, and the last one snaps to the target. With
                         // Speed 100 from y 920, the clipboard reaches -80 and then snaps to -43.8.
-                        if(gameObject.transform.localPosition.y > back.y)
-                        {
-                            gameObject.transform.localPosition -= trans;
-                        }
-                        else
-                        {
-                            gameObject.transform.localPosition = back;
-                        }
+                        StepTo(back, false);
                     }
                     else
                     {
@@ -100,14 +103,7 @@
 
                 case Pos.BackUp:
                     if (transform.localPosition != topback) {
-                        if(gameObject.transform.localPosition.y < topback.y)
-                        {
-                            gameObject.transform.localPosition += trans;
-                        }
-                        else
-                        {
-                            gameObject.transform.localPosition = topback;
-                        }
+                        StepTo(topback, true);
                     }
                     else
                     {
@@ -120,14 +116,7 @@
 
                 case Pos.FowardDown :
                     if (transform.localPosition != front) {
-                        if(gameObject.transform.localPosition.y > front.y)
-                        {
-                            gameObject.transform.localPosition -= trans;
-                        }
-                        else
-                        {
-                            gameObject.transform.localPosition = front;
-                        }
+                        StepTo(front, false);
                     }
                     else
                     {
@@ -144,14 +133,7 @@
 
                 case Pos.FowardUp:
                     if (transform.localPosition != topfront) {
-                        if(transform.localPosition.y < topfront.y)
-                        {
-                            transform.localPosition += trans;
-                        }
-                        else
-                        {
-                            transform.localPosition = topfront;
-                        }
+                        StepTo(topfront, true);
                     }
                     else
                     {
